Most of the game tests pin a single step and never check the way back. Pause is tested for blocking a drop but not for freezing the spawner, or for letting drops happen again after resume. Restart is never shown to re-enable dropping. Release is only tried while paused. A land with no drop is never tried. The camera tracker is checked for one pair of points on one frame. Scene lookup is never asked for the user-interface scene. The suite should cover these paths so that regressions in state changes are caught.

The suite drives the game through Program.Run. The constructor signs out the stub user and reloads, so each test starts from the screen kept in _start. The pause and game-over checks share one Theory. It runs "pause" or "gameover", clicks, and expects "Cosmo holding". That proves a click is blocked, but it never proves the block ends. A bug that leaves the game unable to drop after resume or restart would pass every test today.

Speed is the same. HoldSpeedsUpUnlessPaused walks hold, pause, release and resume, and expects x3, x0, x0 and x1. Release is only tried while paused, so nothing checks that releasing an ordinary hold returns the game to x1. Nothing checks the reverse order either: a hold pressed after the pause should stay at x0 and only count once the game resumes. Its own comment says resume gives 1 because the hold was released in the meantime. That implies resume with the hold still pressed should give x3. I want that pinned.

Nothing says pause actually stops anything besides clicks. The screen shows "time x0", but no test shows that a paused wait leaves the spawner where it was. I add a small static helper that splits a screen on " | " and returns the part starting with "spawner x=". Two screens can then be compared on the spawner alone, whatever texts come before it. Game-over screens prefix AuthCanvas and GameOver texts, and splitting on the separator is unaffected by that. The existing code already uses Split with a string argument and LINQ, so the helper adds no new dependency.

The pause test stores the spawner part from the "pause" screen and expects the same part after "wait 1". It then resumes, waits half a second, and expects the part to differ. I compare against the paused value rather than a literal coordinate. That keeps the test free of assumptions about the exact swing speed or frame step. Half a second of running time should move a swinging spawner well clear of where it stopped, unless it happened to pause exactly at a turn. Right after reload it sits just inside the left edge and heads away from it, so that cannot happen here.

For landing, ClickDropsTheHatAndOnlyItsFirstLandingScores already shows that a second land without a click does not score again. It never tries a land before any click. The guard that refuses the second landing probably also covers the undropped hat, and a test should say so: "land" from the start screen keeps "Score=0 ", "hats 1" and ends in "Cosmo holding". I check only the score prefix, not the high score. The high score depends on the static stub database and what earlier tests stored, so asserting it would make the test depend on test order.

Repeated drops are also tested beyond a single one only by bob's two drops in the game-over test, which check only his high score. A Theory over 1, 2 and 3 drops clicks and lands that many times. Each click must report "Cosmo dropped". The final screen must start with "Score=n ", contain "hats n+1" and end in "Cosmo holding". The "+1" comes from the single-drop case, where one land gives "hats 2": the landed hat stays in the tower and the next waits on the spawner. Counts above two are where an off-by-one in spawning or scoring would show.

I extend the existing NoDrop Theory instead of writing a parallel one. It gains a second parameter, the undo command: "resume" for "pause" and "restart" for "gameover". After the unchanged blocked-click assertion, it runs the undo and expects the next click to end in "Cosmo dropped". The old check stays exactly as it is, so nothing is loosened. The only visible difference is that the test method now takes two strings.

The release case is a separate Fact beside the existing hold test. It runs hold (x3), release (x1), pause (x0), hold (x0), then resume (x3). The existing test stays untouched, because it pins a different order: hold before pause, release during pause.

The camera tracker test builds one tracker, puts A at y 0 and B at y 10, runs Engine.Frame once, and expects size 7 and centre 5. One data point cannot tell "half span plus 2" from many other formulas that also give 7 and 5. Examples are "B minus 3" for the size, or "half of B" for the centre, which ignores A. I turn it into a Theory over A and B positions with the expected size and centre. The cases are (0, 10) giving 7 and 5, (4, 10) giving 5 and 7, and (-6, 6) giving 8 and 0. The second case catches a centre that ignores A. The third catches a size that uses B alone.

The tracker test also never checks that the camera follows. After the first frame, each case moves B up by 10 and runs another frame. The size and centre must both rise by 5. For (4, 10), that takes the size from 5 to 10 and the centre from 7 to 12, since the half span grows from 3 to 8 and the midpoint moves from 7 to 12. The present test only checks 7 and 5 once and would accept a tracker that framed the points on the first frame and then stopped updating.

All these values are whole or half-whole numbers that floats hold exactly, so exact equality is safe. I mend the comment so it states the general rule and keeps the worked example of 0 and 10.

I also keep the existing one-line attribute style, "[Theory, InlineData(...), ...]", and use float literals so the parameters bind without conversion.

For FindSceneNameByType, the group holds UserInterface, ActiveScene and ActiveScene, named "0", "1" and "2". Today only ActiveScene is asked, giving "1", and then null after RemoveRange(1, 2). I add that UserInterface gives "0" both before and after the removal. That proves removal of the ActiveScene entries leaves the other entry findable and the match is by type, not by position. Clearing the list must then give null for UserInterface as well. That pins the empty-list case, which the current lines never reach, because one entry always remains.

No production code or caller changes. The test suite is self-contained. The extra parameter on one Theory and the four new parameters on the tracker test, now a Theory, are the only signature-level differences to existing tests, and xUnit discovers Theories by attribute, so nothing else refers to them. The header comment still describes the setup correctly: each test starts from _start, and the tracker and scene-group tests build their own objects. It needs no change.

@@ -25,6 +25,21 @@
         _start = Run("reload");
     }
 
+    // Picks the "spawner x=..." part out of a screen, so two screens can be compared on the
+    // spawner alone whatever the texts before it show.
+    static string SpawnerX(string screen) => screen.Split(" | ").First(part => part.StartsWith("spawner x="));
+
+    [Fact]
+    public void PauseFreezesTheSpawnerUntilResume()
+    {
+        // At time x0 a paused wait must leave the spawner where the pause put it. After resume,
+        // half a second of running time moves it again.
+        var paused = SpawnerX(Run("pause"));
+        Assert.Equal(paused, SpawnerX(Run("wait 1")));
+        Run("resume");
+        Assert.NotEqual(paused, SpawnerX(Run("wait 0.5")));
+    }
+
     [Fact]
     public void StartShowsZeroScoresAndSwingsTheSpawner()
     {
@@ -55,11 +70,40 @@
         Assert.StartsWith("Score=1 ", Run("land"));
     }
 
-    [Theory, InlineData("pause"), InlineData("gameover")]
-    public void NoDropWhilePausedOrAfterGameOver(string command)
+    [Fact]
+    public void LandBeforeAnyClickScoresNothing()
+    {
+        // The held hat has not been dropped, so a land must leave score, hats and Cosmo as they
+        // were at the start.
+        var screen = Run("land");
+        Assert.StartsWith("Score=0 ", screen);
+        Assert.Contains("hats 1", screen);
+        Assert.EndsWith("Cosmo holding", screen);
+    }
+
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void EachDroppedHatScoresOnceAndAddsTheNext(int drops)
+    {
+        string screen = _start;
+        for (int i = 0; i < drops; i++)
+        {
+            Assert.EndsWith("Cosmo dropped", Run("click"));
+            screen = Run("land");
+        }
+        // Every landed hat stays in the tower, and one more waits on the spawner.
+        Assert.StartsWith($"Score={drops} ", screen);
+        Assert.Contains($"hats {drops + 1}", screen);
+        Assert.EndsWith("Cosmo holding", screen);
+    }
+
+    [Theory, InlineData("pause", "resume"), InlineData("gameover", "restart")]
+    public void NoDropWhilePausedOrAfterGameOver(string command, string undo)
     {
         Run(command);
         Assert.EndsWith("Cosmo holding", Run("click"));
+        // Once the game runs again, the same click drops the hat.
+        Run(undo);
+        Assert.EndsWith("Cosmo dropped", Run("click"));
     }
 
     [Fact]
@@ -71,6 +115,18 @@
         Assert.Contains("time x0", Run("pause"));
         Assert.Contains("time x0", Run("release"));
         Assert.Contains("time x1", Run("resume"));
+    }
+
+    [Fact]
+    public void ReleaseRestoresNormalSpeedAndHoldWaitsForResume()
+    {
+        // Without a pause, release returns to x1. A hold pressed during a pause stays at x0 and
+        // only takes effect, as x3, once the game resumes with the hold still pressed.
+        Assert.Contains("time x3", Run("hold"));
+        Assert.Contains("time x1", Run("release"));
+        Assert.Contains("time x0", Run("pause"));
+        Assert.Contains("time x0", Run("hold"));
+        Assert.Contains("time x3", Run("resume"));
     }
 
     [Fact]
@@ -123,19 +179,26 @@
         Assert.True(quit);
     }
 
-    [Fact]
-    public void TowerCameraFramesBothPointsWithTheMargin()
+    [Theory, InlineData(0f, 10f, 7f, 5f), InlineData(4f, 10f, 5f, 7f), InlineData(-6f, 6f, 8f, 0f)]
+    public void TowerCameraFramesBothPointsWithTheMargin(float aY, float bY, float size, float centre)
     {
         var tracker = new GameObject("Tracker").AddComponent<TowerCameraTracker>();
         var camera = tracker.gameObject.AddComponent<Camera>();
         tracker.pointA = new GameObject("A").transform;
         tracker.pointB = new GameObject("B").transform;
-        tracker.pointB.position = new Vector3(0, 10, 0);
+        tracker.pointA.position = new Vector3(0, aY, 0);
+        tracker.pointB.position = new Vector3(0, bY, 0);
         Engine.Frame();
-        // With A at y 0 and B at y 10, the camera centres on 5, and its size of 7 is the half span
-        // of 5 plus 2.
-        Assert.Equal(7, camera.orthographicSize);
-        Assert.Equal(5, tracker.transform.position.y);
+        // The camera centres between A and B, and its size is the half span plus 2. With A at y 0
+        // and B at y 10, that is a centre of 5 and a size of 7.
+        Assert.Equal(size, camera.orthographicSize);
+        Assert.Equal(centre, tracker.transform.position.y);
+
+        // Raising B by 10 on the next frame moves the centre and widens the half span by 5 each.
+        tracker.pointB.position = new Vector3(0, bY + 10, 0);
+        Engine.Frame();
+        Assert.Equal(size + 5, camera.orthographicSize);
+        Assert.Equal(centre + 5, tracker.transform.position.y);
     }
 
     [Fact]
@@ -146,7 +209,13 @@
         // Scenes are named by file, so index 1 gives "1", and the first ActiveScene wins over the
         // one at index 2.
         Assert.Equal("1", group.FindSceneNameByType(SceneType.ActiveScene));
+        Assert.Equal("0", group.FindSceneNameByType(SceneType.UserInterface));
         group.Scenes.RemoveRange(1, 2);
         Assert.Null(group.FindSceneNameByType(SceneType.ActiveScene));
+        // Removing the ActiveScene entries leaves the UserInterface one findable, and an empty
+        // group finds nothing.
+        Assert.Equal("0", group.FindSceneNameByType(SceneType.UserInterface));
+        group.Scenes.Clear();
+        Assert.Null(group.FindSceneNameByType(SceneType.UserInterface));
     }
 }
